Clicking a button that only appears or unlocks after a server reply is awkward in the scene tests. Today a test has to write its own wait before calling the click, and if that wait fails the message only says it waited in vain, not what for. Tests should be able to ask a click to wait, within a bounded number of frames, for its button to be ready. A failed wait should name what was awaited.

Click looks up the button with Player.Find_Button(_name, _n) and asserts at once that it exists and is interactable. That suits a button already on screen. But many buttons in this scene only show up or unlock once a reply from the in-process server arrives, and a reply takes real time. The test then has to run Until with a hand-written lambda before clicking. That lambda usually checks only Shown(_name), which ignores the _n index and the locked state that Click goes on to assert. Until's failure text is a generic "waited in vain; screen:…", so a timed-out wait for a button reads the same as any other timeout.

I give Click an optional third parameter, _max_frames, defaulting to 0. When it is positive, Click first calls Until with a predicate that applies the same lookup and the same interactable test it asserts afterwards, bounded by that many frames. The existing asserts then run unchanged. I put that predicate in a public static Clickable(_name, _n) next to Ready, so tests can also use it in their own Until calls, as they already do with Ready and Shown. I chose an optional parameter over a separate waiting click so the one entry point keeps its current messages. Existing calls such as Click("New_Button") or Click(_button) bind exactly as before and take the no-wait path.

To make a failed wait say what it waited for, Until gains an optional _what string, defaulting to null. When it is given, the message becomes "waited in vain for " + _what + "; screen:…". When it is null, the conditional yields null and the concatenation leaves the message exactly as today. Current calls like Until(Ready) or Until(() => …, 300) keep their wording and their frame bounds. Click passes _name + " to be clickable" as _what.

For example, take Click("New_Button", 1, 300) while the button is not yet active. Today's two-argument form fails at once with "no active button New_Button; screen:…". With the new bound it runs up to 300 frames, sleeping 2 ms each, and clicks as soon as Clickable holds. If the button never unlocks, the failure reads "waited in vain for New_Button to be clickable; screen:…" followed by the collected output. If the button is already clickable, Until's loop runs no frames, and the click behaves exactly as the no-wait form.

There are a few edge cases. A negative or zero _max_frames means no wait, which matches the default. Because Clickable uses the same Find_Button call as the click, the wait can never succeed on a different button than the one then clicked. A test should pin down both branches. One clicks a button that unlocks only after a server reply, using a frame bound. The other checks that a bounded wait for a button that never appears fails with the button's name in the message.

@@ -42,6 +42,12 @@
 	}
 	/// <summary>The levels window is shown and nothing is awaited.</summary>
 	public static bool Ready() { return Shown("Levels_Window") && !Shown("Busy_Window"); }
+	/// <summary>The _n-th active button of that name is there and unlocked.</summary>
+	public static bool Clickable(string _name, int _n = 1)
+	{
+		Button _button = Player.Find_Button(_name, _n);
+		return _button != null && _button.interactable;
+	}
 
 	// Each test starts as a new run of the game: the scripts' and plugins' statics as they first were.
 	private static Dictionary<FieldInfo, object> FFirst_Statics;
@@ -60,18 +66,20 @@
 
 	public static bool Shown(string _name) { return GameObject.Find(_name) != null; }
 
-	/// <summary>Runs frames until _done, a bounded number; a server reply takes real time, so it sleeps a little.</summary>
-	public void Until(Func<bool> _done, int _max_frames = 900)
+	/// <summary>Runs frames until _done, a bounded number; a server reply takes real time, so it sleeps a little. _what, if given, names the awaited thing in the failure.</summary>
+	public void Until(Func<bool> _done, int _max_frames = 900, string _what = null)
 	{
 		for (int i = 0; i < _max_frames && !_done(); i++) {
 			Host.Run_Frame();
 			Thread.Sleep(2);
 		}
-		Assert.True(_done(), "waited in vain; screen:\n" + Player.Screen_Text() + string.Join("\n", Output));
+		Assert.True(_done(), "waited in vain" + (_what != null ? " for " + _what : null) + "; screen:\n" + Player.Screen_Text() + string.Join("\n", Output));
 	}
 
-	public void Click(string _name, int _n = 1)
+	/// <summary>Clicks the _n-th active button of that name. Given _max_frames, it first runs frames, at most that many, until the button is there and unlocked, as after a server reply.</summary>
+	public void Click(string _name, int _n = 1, int _max_frames = 0)
 	{
+		if (_max_frames > 0) Until(() => Clickable(_name, _n), _max_frames, _name + " to be clickable");
 		Button _button = Player.Find_Button(_name, _n);
 		Assert.True(_button != null, "no active button " + _name + "; screen:\n" + Player.Screen_Text());
 		Assert.True(_button.interactable, _name + " is locked");
